The completeness flags on the geriatric sheet can contradict the answers. A section marked complete keeps saying so even when one of its yes/no or choice questions has no answer, and the whole sheet can read as complete while a section is not. A half-filled assessment can therefore be saved and passed on as finished. A section should read as complete only when it has been marked so and all those questions are answered; the sheet, only when it is marked so and every section is complete. Free-text fields stay optional, and flags must remain settable in any order.

The sheet has seven completeness flags: one for the sheet itself and one each for physical condition, ADL, IADL, depression, mental state and the social and economic situation. All seven are plain auto-properties today. Each returns whatever was last assigned to it and has no connection to the answers it is supposed to summarise. Nothing in the class stops a flag from saying "complete" over a section that has holes in it.

The answers themselves can express the hole. Antitetanica, Disorientato and SituazioneEconomicaIdonea are nullable bools, and Denaro and Istruzione are nullable enums, so a null there is a question nobody has answered. The information needed to judge a section is already on the object. The flag simply ignores it, and that is the cause of the contradiction.

This can happen without anyone being careless on a form. The bridge adapter fills Bagno and Continenza by converting table codes, and it assigns AdlCompleta separately. The conversion result goes into a nullable property, so a code that is empty or not recognised probably arrives as null. The flag still arrives as true, and the object then claims a complete ADL section with no answer for bathing.

The wrong value also travels further. The adapter writes condfisica_completa as "S" when CondizioneFisicaCompleta is true and as an empty string otherwise. A physical section with a missing vaccination answer but a raised flag is therefore sent out as finished. Whoever reads that record has no reason to look for the gap, which for a clinical assessment is the worst way to be wrong.

I want the flag to mean two things at once: somebody marked the section complete, and the answers bear it out. So each property keeps the assigned value in a private field, and its getter combines that field with a HasValue check on every yes/no and choice question of the section. The setter only stores. Names, types and accessibility stay as they are, so existing assignments and reads compile as before.

The tempting alternative is to do the check in the setter, either refusing true or throwing. That would make the result depend on assignment order. A loader that sets AdlCompleta before Bagno would lose the flag for good, or fail outright, although the finished object is perfectly consistent. It would also miss an answer that is cleared after the flag is set. Evaluating on read avoids both problems.

The other alternative is to derive the flag from the answers alone and drop the stored value. That would break every caller that assigns it, and it would change its meaning too. A section whose questions all happen to be answered would become complete although nobody has marked it so. With the stored value kept in the condition, a flag that was never set, or was set to false, still reads false whatever the answers are.

I have to decide which fields count. Yes/no and choice questions do, because null there can only mean unanswered. Free text does not: an empty score summary, weight or note can be legitimate, and nothing distinguishes "nothing to say" from "forgotten". RiepilogoAdl, PunteggioDepressione and ValutazioneStatoMentale therefore have no effect on the flags. Plain bools such as Cadute cannot show a missing answer at all, so there is nothing to test on them.

For physical condition that gives nine questions: hypotension risk, sight, hearing, mobility, incontinence, observed mental state and the three vaccinations. ADL has six choices and IADL five. Depression has fifteen yes/no questions and the social section four. Mental state has ten questions plus Istruzione, which I include because it is a choice in the same section and null there is just as much a gap. An answer of false counts as an answer, since HasValue looks only at presence.

SchedaCompleta follows the same rule one level up. It reads the six section properties, not their fields, so a hole in any section reaches the sheet flag without repeating the questions there. The consequence is that a caller which sets only SchedaCompleta and never the section flags now reads false. I think that is right, because a complete sheet with an unfinished section makes no sense, but it still has to be checked that loaders assign all six section flags.

Take an ADL section where Vestirsi, Servizi, Spostamenti, Continenza and Alimentazione are all Autonomo, Bagno is null and AdlCompleta has been set to true. Under the present lines AdlCompleta returns true. Under the new ones the stored value is true but Bagno.HasValue is false, so the property returns false. If Bagno is then set to AiutoParziale, the same property returns true without being assigned again, because the mark was kept.

Take next a physical section with everything answered except Antitetanica, and CondizioneFisicaCompleta set to true. Today the adapter gets true and writes "S"; afterwards it gets false and writes the empty string. If Antitetanica is false instead of null, the question is answered, the property returns true and "S" is written as now. The column's two values keep their meaning, and only the claim made for an incomplete section changes.

Records already saved with a raised flag and a missing answer will read as incomplete once loaded, and will probably be stored that way the next time they are written. That is a visible effect and an intended one, since those are exactly the records the flag misdescribes. Fully answered records with their flags raised are unaffected. I write the rule once in a comment on SchedaCompleta and put a one-line summary on each section flag, so the difference between the value set and the value read surprises nobody.

A test should take a section with all answers present and its flag set, expect true, then null each question in turn and expect false every time; that catches a question left out of a condition. It should also set the flag before the answers, confirm that false answers count, confirm that full answers without the mark read false, and leave the free text empty throughout. For the sheet, it should mark everything complete, clear one answer in one section, and expect SchedaCompleta to turn false and to come back once the answer is restored.

@@ -17,7 +17,22 @@
         public IIdMw IdMedico { get; set; }
         public DateTime? DataCompilazione { get; set; }
         public DateTime? DataAggiornamento { get; set; }
-        public bool SchedaCompleta { get; set; }
+        private bool schedaCompleta;
+        /// <summary>
+        /// Whole sheet marked complete. Like the section flags below, it keeps the value
+        /// that was set but reads true only while the data bear it out: here, while every
+        /// section is complete.
+        /// </summary>
+        public bool SchedaCompleta
+        {
+            get
+            {
+                return schedaCompleta
+                    && CondizioneFisicaCompleta && AdlCompleta && IadlCompleta
+                    && DepressioneCompleta && StatoMentaleCompleta && SituazioneEconomicaCompleta;
+            }
+            set { schedaCompleta = value; }
+        }
         #endregion
 
         #region Condizione fisica
@@ -38,7 +53,19 @@
         public bool? Antitetanica { get; set; }
         public bool? Antinfluenzale { get; set; }
         public bool? Antipneumococcica { get; set; }
-        public bool CondizioneFisicaCompleta { get; set; }
+        private bool condizioneFisicaCompleta;
+        /// <summary>Marked complete, with every yes/no and choice question answered.</summary>
+        public bool CondizioneFisicaCompleta
+        {
+            get
+            {
+                return condizioneFisicaCompleta
+                    && RischioIpotensione.HasValue && Vista.HasValue && Udito.HasValue
+                    && Mobilita.HasValue && Incontinenza.HasValue && StatoMentale.HasValue
+                    && Antitetanica.HasValue && Antinfluenzale.HasValue && Antipneumococcica.HasValue;
+            }
+            set { condizioneFisicaCompleta = value; }
+        }
         #endregion
 
         #region ADL (indice di Katz)
@@ -50,7 +77,18 @@
         public TipiAssistenzaAlimentazione? Alimentazione { get; set; }
         public string RiepilogoAdl { get; set; }
         public string ValutazioneAdl { get; set; }
-        public bool AdlCompleta { get; set; }
+        private bool adlCompleta;
+        /// <summary>Marked complete, with every choice question answered.</summary>
+        public bool AdlCompleta
+        {
+            get
+            {
+                return adlCompleta
+                    && Bagno.HasValue && Vestirsi.HasValue && Servizi.HasValue
+                    && Spostamenti.HasValue && Continenza.HasValue && Alimentazione.HasValue;
+            }
+            set { adlCompleta = value; }
+        }
         #endregion
 
         #region IADL (scala di Lawton)
@@ -61,7 +99,18 @@
         public TipiDenaro? Denaro { get; set; }
         public string RiepilogoIadl { get; set; }
         public string ValutazioneIadl { get; set; }
-        public bool IadlCompleta { get; set; }
+        private bool iadlCompleta;
+        /// <summary>Marked complete, with every choice question answered.</summary>
+        public bool IadlCompleta
+        {
+            get
+            {
+                return iadlCompleta
+                    && Telefono.HasValue && Acquisti.HasValue && Trasporto.HasValue
+                    && Farmaci.HasValue && Denaro.HasValue;
+            }
+            set { iadlCompleta = value; }
+        }
         #endregion
 
         #region Depressione (GDS): vero = risposta sì
@@ -82,7 +131,21 @@
         public bool? Disorientato { get; set; }
         public string PunteggioDepressione { get; set; }
         public string ValutazioneDepressione { get; set; }
-        public bool DepressioneCompleta { get; set; }
+        private bool depressioneCompleta;
+        /// <summary>Marked complete, with every yes/no question answered.</summary>
+        public bool DepressioneCompleta
+        {
+            get
+            {
+                return depressioneCompleta
+                    && SoddisfattoVita.HasValue && AbbandonatoInteressi.HasValue && VitaVuota.HasValue
+                    && Annoiato.HasValue && BuonUmore.HasValue && QualcosaDiBrutto.HasValue
+                    && Felice.HasValue && SenzaSperanza.HasValue && ChiusoInCasa.HasValue
+                    && SmemoratoPiuDiAltri.HasValue && BelloVivere.HasValue && PrivoDiValore.HasValue
+                    && PienoDiEnergia.HasValue && InferioreAAltri.HasValue && Disorientato.HasValue;
+            }
+            set { depressioneCompleta = value; }
+        }
         #endregion
 
         #region Stato mentale (SPMSQ di Pfeiffer): vero = risposta giusta
@@ -99,7 +162,20 @@
         public TipoIstruzione? Istruzione { get; set; }
         public string PunteggioStatoMentale { get; set; }
         public string ValutazioneStatoMentale { get; set; }
-        public bool StatoMentaleCompleta { get; set; }
+        private bool statoMentaleCompleta;
+        /// <summary>Marked complete, with every question and the education level answered.</summary>
+        public bool StatoMentaleCompleta
+        {
+            get
+            {
+                return statoMentaleCompleta
+                    && SaGiornoOggi.HasValue && SaGiornoSettimana.HasValue && SaPostoAttuale.HasValue
+                    && SaNumeroTelefono.HasValue && SaHanni.HasValue && SaDataNascita.HasValue
+                    && SaPapa.HasValue && SaPapaPrecedente.HasValue && SaCognomeMadre.HasValue
+                    && SaContareIndietro.HasValue && Istruzione.HasValue;
+            }
+            set { statoMentaleCompleta = value; }
+        }
         #endregion
 
         #region Situazione sociale ed economica
@@ -107,7 +183,18 @@
         public bool? SituazioneAbitativaIdonea { get; set; }
         public bool? SituazioneSocialeIdonea { get; set; }
         public bool? SituazioneEconomicaIdonea { get; set; }
-        public bool SituazioneEconomicaCompleta { get; set; }
+        private bool situazioneEconomicaCompleta;
+        /// <summary>Marked complete, with every yes/no question answered.</summary>
+        public bool SituazioneEconomicaCompleta
+        {
+            get
+            {
+                return situazioneEconomicaCompleta
+                    && SituazioneFamiliareIdonea.HasValue && SituazioneAbitativaIdonea.HasValue
+                    && SituazioneSocialeIdonea.HasValue && SituazioneEconomicaIdonea.HasValue;
+            }
+            set { situazioneEconomicaCompleta = value; }
+        }
         #endregion
 
         #region Problemi, terapie e programma
